Looking up a child region by name on a data scope cannot tell two data sets apart. When two data sets in the same content each hold a region with the same name, only the one in the earlier data set can ever be opened; the later one is unreachable by name. Please let GetRegion also accept a name of the form `DataSetName.RegionName`, so a caller can say which data set it means. Plain names must keep resolving exactly as they do now, including names that already contain a dot, and a name that matches nothing must still give null.

GetRegion walks DataContent.Regions in order and compares each region with the requested name. For a data set it looks for an inner region of that name and, on a hit, opens it from the child scope stored at the data set's own position. The first hit returns at once, so region names behave as if they were unique across all data sets in the content. Nothing in the lookup uses the name of the data set itself, and a caller has no way to express which one it wants.

Take a content with two data sets, Sales and Costs, each holding one region called Totals. Today GetRegion("Totals") finds index 0 inside Sales and returns that region, and the Totals inside Costs can never be reached. Asking for "Costs.Totals" compares the whole string with the inner names, gets -1 from both data sets, and ends in the final null. With the change, the plain name still gives the Sales region, while "Costs.Totals" passes the plain search without a hit, matches the prefix "Costs.", and opens inner index 0 from Scope.Regions[1].Scope.

I want the qualified form to go through the existing method and not through an extra overload taking two names. Code that works with scopes probably holds them through IDataScopeInternal much of the time, and a new public method on the base class would not be reachable from there without widening that interface. A single string also fits places where the region name comes from a definition. The scope classes that derive from DataScopeBase, such as GroupDataScope and TablixDataScope, pick the behaviour up without being touched.

Order is what keeps this compatible. The plain search runs to the end first, and only its former null result is replaced by the qualified attempt. A region whose own name happens to be "Costs.Totals" therefore still wins over the Totals region inside Costs. The one difference a caller can notice is that a dotted name which used to give null may now give a scope, and that is the purpose of the change.

I considered splitting the name at the first or last dot, but either choice goes wrong as soon as a data set or region name contains a dot itself. Testing whether the name starts with a data set's name plus the separator avoids guessing. With data sets A and A.B, where only A.B holds a region C, the name "A.B.C" first matches the prefix "A." and looks for "B.C" in A. That fails, the loop goes on, and the prefix "A.B." then leads to C. If both readings succeed, the earlier data set wins, in line with the existing rule.

Both passes need the same step: find the inner index, then read the child scope at the data set's position. I move that into GetDataSetRegion so the two cannot drift apart. It returns null when the inner name is absent, and the plain loop continues on null just as it did when the index was negative. This relies on the private GetRegion overload always producing a scope for a valid index, which I believe it does.

A few inputs need care. A null or empty name returns null from the qualified step before StartsWith is called. A data set without a name is skipped, because its prefix would be a bare dot and ".Totals" would then match by accident. A name that stops at the separator, such as "Costs.", is also rejected, so it cannot open an inner region whose name is empty. The prefix comparison is ordinal, which agrees with the == comparison used for region names and keeps culture rules out of it.

Tests should pin the Sales and Costs case in both forms, and check that the qualified result comes from the second data set's scope. They should also cover a plain region with a dot in its name taking precedence, the overlapping names A and A.B, and null for "Costs.Missing", "Costs." and an unknown data set. The summary on GetRegion and the description at the top need to mention the new form, since both would otherwise describe only the plain search.

@@ -4,8 +4,8 @@
  * of their own. Evaluate first looks an expression up in a field index map built from the
  * content's field list and returns the stored value at that position; anything else goes to the
  * evaluation context. GetRegion searches the content's regions, looking one level into data sets,
- * and the private overload picks the scope type by region kind. Equality and hash code follow the
- * wrapped tree node.
+ * and also accepts an inner region name qualified by its data set's name; the private overload
+ * picks the scope type by region kind. Equality and hash code follow the wrapped tree node.
  */
 using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -29,6 +29,11 @@
 		/// </summary>
 		private readonly FieldIndexMap _contentInfo;
 
+		/// <summary>
+		/// Stands between the data set name and the region name in a qualified region name.
+		/// </summary>
+		private const string DataSetSeparator = ".";
+
 		public Content DataContent { get; private set; }
 		public DataTree<object>.Scope Scope { get; private set; }
 
@@ -95,7 +100,9 @@
 		/// <summary>
 		/// The first match in region order wins. For a data set, its inner regions are searched,
 		/// and the matching inner region is read from the child scope at the data set's position.
-		/// If nothing matches, the result is null.
+		/// If no region has the given name, it is read as "DataSetName.RegionName", which reaches
+		/// a region hidden behind one of the same name in an earlier data set. If nothing matches,
+		/// the result is null.
 		/// </summary>
 		public IDataScopeInternal GetRegion(string name)
 		{
@@ -105,16 +112,45 @@
 				switch (region)
 				{
 					case DataSet set:
-						var ind = Array.FindIndex(set.Content.Regions, r => r.Name == name);
-						if (ind >= 0)
-							return GetRegion(set.Content, Scope.Regions[i].Scope, ind);
+						var inner = GetDataSetRegion(set, i, name);
+						if (inner != null)
+							return inner;
 						break;
 					case Region r when r.Name == name:
 						return GetRegion(DataContent, Scope, i);
 				}
 			}
 
+			return GetQualifiedRegion(name);
+		}
+
+		/// <summary>
+		/// Data set names are matched as prefixes, so they and the region names may contain dots.
+		/// </summary>
+		private IDataScopeInternal GetQualifiedRegion(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			for (var i = 0; i < DataContent.Regions.Length; ++i)
+			{
+				var region = DataContent.Regions[i];
+				if (!(region is DataSet set) || string.IsNullOrEmpty(region.Name))
+					continue;
+				var prefix = region.Name + DataSetSeparator;
+				if (name.Length == prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				var inner = GetDataSetRegion(set, i, name.Substring(prefix.Length));
+				if (inner != null)
+					return inner;
+			}
+
 			return null;
+		}
+
+		private IDataScopeInternal GetDataSetRegion(DataSet set, int position, string name)
+		{
+			var ind = Array.FindIndex(set.Content.Regions, r => r.Name == name);
+			return ind >= 0 ? GetRegion(set.Content, Scope.Regions[position].Scope, ind) : null;
 		}
 
 		private IDataScopeInternal GetRegion(Content content, DataTree<object>.Scope scope, int index)
